OlError.GetErrorCode cannot recover the code from most messages that OlError itself builds. It strips only the text up to the first separator and then needs an exact match. So a message with an appended detail, or with more than one prepended detail, comes back as InvalidError even though its error text is plainly in it. It also compares only against texts in the current UI culture, although messages can be built with ResourceCulture.

GetErrorCode should find the code in any message made of an error text with prepended or appended details, in either culture. Every message it recognises today must keep its current result.

GetErrorCode takes a message string and walks the error codes from BaseRange up to LastError. For each code it looks up the resource text with Resources.GetString(code.ToString()) and compares it with the message using ==. Before the scan it finds the first occurrence of the separator read from string 6257. If that occurrence is past position zero, it cuts everything up to and including it. If the scan runs off the end it reports InvalidError. The comment above the IndexOf call admits the limitation: only text up to the first separator is removed, and text appended after the message stays, so such a string matches nothing.

That limitation matters because the class itself makes exactly such strings. AppendDetail sets errorString to the old text, the separator and the new value. PrependDetail sets it to the new value, the separator and the old text. Both use the same 6257 separator. Elsewhere in the program a buffer queue appends size figures to an error, and a TEDS reader prepends a string table entry plus an exception message. PrependDetail can also run more than once on one error. Those with an appended detail or with more than one prepended detail, passed back to the public GetErrorCode, lose their code.

Take a message T + sep + A, where T is the text for ErrorCode.InvalidValue and A is an appended detail without a separator in it. Today IndexOf finds the separator at T.Length, which is greater than zero, so the code cuts down to A. No code text equals A, the loop ends at LastError, and the result is InvalidError. Take instead P1 + sep + P2 + sep + T, built by two PrependDetail calls. Today the cut leaves P2 + sep + T, which again equals nothing, so again the result is InvalidError. In both cases the right answer is InvalidValue and the text is sitting in the string.

The second gap is culture. The public constructor's comment says it goes through the Code setter so the text is looked up with ResourceCulture. GetErrorCode calls GetString without a culture, so it only knows the current UI texts. When ResourceCulture is set to something else, a message built by that constructor is probably never recognised, even with no details at all.

The fix I want keeps the present behaviour as the first thing tried, then widens it. The exact match on the text after the first separator stays as pass one, in the current UI culture. If that finds nothing and resourceCulture is not null, the same exact pass runs with resourceCulture. Only after both exact passes fail does a bounded search run over the full, uncut string. It runs first in the UI culture and then in resourceCulture. Ordering it this way means every message that yields a code today still yields the same code, because the first pass is the old loop unchanged. The later passes can only turn InvalidError into something else.

I considered splitting the message on the separator and matching each piece. I rejected that because nothing stops a resource text from containing the separator itself, and splitting would break such a text apart. Checking whether a code's whole text stands in the message, bounded on each side by a separator or an end of the string, handles that case naturally. So the bounded check accepts three shapes. The message may start with text + separator, it may end with separator + text, or it may contain separator + text + separator. An exact equality is accepted as well. All comparisons are ordinal, matching the ordinal semantics of the existing == comparison.

To keep GetErrorCode readable, the scan moves into a private FindErrorCode. It takes the string, the separator, a culture and a flag for whether details are allowed, and returns the first matching code or LastError. It calls Resources.GetString(name, culture). ResourceManager treats a null culture as the current UI culture, so passing null reproduces the old lookup exactly. The match test lives in a private MatchesErrorText. It returns false for a null text, because a name missing from the resources gives null, and the old loop also never matched null against a real string.

The bounded search needs guards. If the separator is null or empty there is no boundary to anchor on. StartsWith(text + "") would then accept any message that merely begins with an error text, so without a separator only whole-text matches count. An empty resource text is the same kind of hazard, since it would bound-match almost anything. It is limited to exact equality, which the old loop allowed too. The empty-separator case also matters for the cut. IndexOf of an empty string returns zero, the index>0 condition stays false, and the stripped string is the whole message, as today.

When more than one code's text appears bounded in a message, the lowest code in enum order wins, because FindErrorCode breaks at the first hit. That is the same tie rule the old scan had for exact matches. A prepended detail that happens to equal some error text word for word could therefore be taken for the code. I accept that, since details are module names, numbers and exception messages. The PrependDetail comment will say that the prefix itself must not be an error text.

Under the new lines, the first example T + sep + A fails both exact passes on A. The bounded UI-culture pass then sees that the full message starts with T + sep and returns InvalidValue. The second example P1 + sep + P2 + sep + T ends with sep + T and also returns InvalidValue. A message with details on both sides, D + sep + T + sep + A, is caught by the contains test. A plain T still hits pass one and returns the same code as before. A string with no error text in it still falls through all passes and gives InvalidError.

The cost is up to four scans instead of one when nothing matches, each doing one resource lookup per code. Only the failing or detailed cases pay it, and GetErrorCode is an error-path call. An exception from the resource manager still propagates as before, since the old loop did not catch anything either. A null ErrString still throws at the IndexOf call, as it does now.

Nothing about OlError's state, its setters, the separator or the serialized fields of OlException changes. The internal callers that use Code, Description, PrependDetail and AppendDetail keep compiling and getting the same strings. The only visible difference is that GetErrorCode returns a real code where it used to return InvalidError.

Several comments become false and need mending. The one above IndexOf describing appended text as unmatchable goes away. The linear-scan comment moves onto FindErrorCode. The PrependDetail comment stops claiming that recovery only strips up to the first separator. AppendDetail gets a matching note. The ResourceCulture setter and the public constructor mention that GetErrorCode now reads back texts in that culture, and that with null only current UI texts are compared. The GetErrorCode doc gains remarks describing the accepted shapes.

A test should pin down five things. A bare error text gives its code, exactly as before. A text with one appended detail, one with two prepended details, and one with details on both sides each give the same code. A string whose only separator-bounded pieces are not error texts still gives InvalidError. With ResourceCulture set to a culture whose text differs from the UI culture, a message in the ResourceCulture text gives its code, and setting it back to null leaves only the UI texts recognised.

@@ -35,6 +35,7 @@
         /// <param name="errorCode">The error code.</param>
         public OlError(ErrorCode errorCode) {
             // Goes through the Code setter so the message text is looked up with ResourceCulture.
+            // GetErrorCode matches texts in ResourceCulture as well, so such a message can be read back.
             Code = errorCode;
         }
 
@@ -56,6 +57,7 @@
             }
             set {
                 // Null leaves the choice of culture to the current UI culture in resource lookups.
+                // GetErrorCode then compares only against the texts of the current UI culture.
                 resourceCulture = value;
             }
         }
@@ -86,8 +88,8 @@
         //set error string (with module and \\ added)
         internal string PrependDetail {
             set {
-                // Adds a prefix and a separator. GetErrorCode strips everything up to the first
-                // separator to recover the code.
+                // Adds a prefix and a separator. GetErrorCode finds the error text behind any
+                // number of such prefixes, as long as a prefix is not itself an error text.
                 errorString = value + Acquisition.StringTable.ReadString(6257) + errorString;
             }
         }
@@ -102,6 +104,7 @@
         /// <value>The error string addition.</value>
         //Set errorstring addition string (add at end of existing string)
         internal string AppendDetail {
+            // Adds a separator and a suffix. GetErrorCode still finds the error text in front of it.
             set { errorString = errorString + Acquisition.StringTable.ReadString(6257) + value; }
         }
 
@@ -120,28 +123,41 @@
         /// </summary>
         /// <param name="ErrString">The err string.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The error text may carry details added in front of it or behind it with the error
+        /// separator, and may be in the current UI culture or in ResourceCulture. A message that
+        /// contains no error text gives InvalidError.
+        /// </remarks>
         public static ErrorCode GetErrorCode(String ErrString) {
-            String text;
+            String stripped;
             ErrorCode code = ErrorCode.InvalidError;
 
             //remove module name
             String separator = Acquisition.StringTable.ReadString(6257);
-            // Only text up to the first separator is removed. Text appended after the message
-            // stays, so that string will not match any code.
+            stripped = ErrString;
             int index = ErrString.IndexOf(separator);
             if(index>0) {
-                ErrString = ErrString.Substring(index + separator.Length);
-            }
-
-            code = (ErrorCode)OpenLayers.Base.OlError.BaseRange;
-            // Linear scan with one resource lookup per code. If no text matches, the loop ends at
-            // LastError, which is reported as InvalidError.
-            for(; code<ErrorCode.LastError; code++) {
-                text = Resources.GetString(code.ToString());
-                if(text==ErrString) {
-                    break;
-                }
-            } // end for
+                stripped = ErrString.Substring(index + separator.Length);
+            }
+
+            // Whole-text matches after the first separator come first, so every message that is
+            // recognised this way keeps its code. Texts in the current UI culture are tried before
+            // texts in ResourceCulture.
+            code = FindErrorCode(stripped, separator, null, false);
+            if(code == ErrorCode.LastError && !object.ReferenceEquals(resourceCulture, null)) {
+                code = FindErrorCode(stripped, separator, resourceCulture, false);
+            }
+
+            // Then the error text may stand anywhere in the full string, bounded by separators or
+            // by the ends of the string. This covers several prepended details as well as
+            // appended details.
+            if(code == ErrorCode.LastError) {
+                code = FindErrorCode(ErrString, separator, null, true);
+            }
+            if(code == ErrorCode.LastError && !object.ReferenceEquals(resourceCulture, null)) {
+                code = FindErrorCode(ErrString, separator, resourceCulture, true);
+            }
+
             if(code == ErrorCode.LastError) {
                 code = ErrorCode.InvalidError;
             }
@@ -156,6 +172,47 @@
         public static string GetErrorString(ErrorCode ErrCode) {
             String ErrString = Resources.GetString(ErrCode.ToString());
             return ErrString;
+        }
+
+        /// <summary>
+        /// Scans the error codes in order and returns the first one whose text matches, or
+        /// LastError when none does. One resource lookup is made per code.
+        /// </summary>
+        private static ErrorCode FindErrorCode(String ErrString, String separator, System.Globalization.CultureInfo culture, bool allowDetail) {
+            ErrorCode code = (ErrorCode)OpenLayers.Base.OlError.BaseRange;
+            for(; code<ErrorCode.LastError; code++) {
+                // A null culture means the current UI culture, as with GetString without one.
+                String text = Resources.GetString(code.ToString(), culture);
+                if(MatchesErrorText(ErrString, text, separator, allowDetail)) {
+                    break;
+                }
+            } // end for
+            return code;
+        }
+
+        /// <summary>
+        /// Tells whether the message is the error text or, with allowDetail, whether the text
+        /// stands in the message between separators or the ends of the message.
+        /// </summary>
+        private static bool MatchesErrorText(String message, String text, String separator, bool allowDetail) {
+            if(text == null) {
+                return false;
+            }
+            if(text == message) {
+                return true;
+            }
+            // Without a separator there is no boundary to rely on, and an empty text would match
+            // nearly anything, so only whole-text matches count then.
+            if(!allowDetail || String.IsNullOrEmpty(separator) || text.Length == 0) {
+                return false;
+            }
+            if(message.StartsWith(text + separator, StringComparison.Ordinal)) {
+                return true;
+            }
+            if(message.EndsWith(separator + text, StringComparison.Ordinal)) {
+                return true;
+            }
+            return message.IndexOf(separator + text + separator, StringComparison.Ordinal) >= 0;
         }
     }
 
